The taxonomy publish-date table and the date conversion helper spell out the same date layouts as bare string literals in several places. "dd/MM/yyyy" appears twice in the conversion routine, and every taxonomy entry hand-writes a "yyyy-MM-dd" date that always falls on 1 April of the following year. Supporting another taxonomy year means copying a line and working out its date by hand, which is easy to get wrong. The date layouts should be defined once and the table should follow from the range of supported years. Every existing key, value and conversion result must stay exactly as it is today.

Two pieces of this class deal with dates, and neither states the rule it follows. `ConvertToDdMmYyyy` builds a local `acceptedFormats` array holding "yyyy-MM-dd" and "dd/MM/yyyy" on every call. It then types "dd/MM/yyyy" a second time as the output format. `taxonomyDic` is a literal table of four entries, each mapping a year string to a date string. The values "2022-04-01", "2023-04-01", "2024-04-01" and "2025-04-01" are all in the same "yyyy-MM-dd" layout the converter accepts, and each is 1 April of the year after its key. None of that is written down; it has to be inferred from the pattern.

The awkwardness is the duplication. The output layout of the converter is typed twice, so changing it needs two matching edits. The taxonomy table repeats one derivation four times by hand. Adding 2025 means typing "2025" and "2026-04-01" and trusting the typist to get the year offset right. A slip there fails silently. The dictionary lookup in the Excel tagging tool would happily return a wrong date and build a wrong taxonomy reference.

I want to name the two layouts once, as private constants. A static readonly array of the accepted input formats, built from those constants, goes beside them. The converter then parses against that array and formats with the day-month-year constant. It no longer allocates a fresh array on each call. I am also dropping the dangling `else` before the final `return inputDate`. The `if` branch already returns, so the `else` only adds indentation without adding meaning.

For the taxonomy table, I am replacing the literal initializer with a small private builder. It walks from a first to a last supported year, both private integer constants set to 2021 and 2024. For each year it stores the invariant-culture string of the year as the key. The value is `new DateTime(year + 1, 4, 1)` formatted with the same ISO layout constant the converter accepts. The table and the converter then share one definition of what a taxonomy date looks like. Supporting a new year becomes a change to one number.

I considered keeping the literal table and only adding a comment about the 1 April rule. That still leaves four hand-typed values that can drift from the comment. I also considered deriving the range from `GetCurrentYear`, since 2025 is one past the last key. However, that method is documented as a fixed constant used elsewhere for its own purpose, and nothing in these lines ties the two together. Coupling them would change meaning rather than simplify, so the range gets its own constants.

Compatibility matters here because `taxonomyDic` is public and mutable, and `url` and the three methods are used across the tagging tools. The field keeps its name, its `Dictionary<string, string>` type and its string keys. The Excel tagging tool indexes it with a year string, and that keeps working. The builder inserts keys in ascending order, the same order as the literal initializer, so enumeration order is unchanged. The new constants and the builder are private, so no caller sees new surface.

Initialization order needs a check. Static fields initialize in textual order, and `taxonomyDic` sits at the bottom of the class. Its initializer uses only `const` values and the builder method, so it does not depend on any static readonly field being set first. The accepted-formats array is declared near the top anyway and is only read inside `ConvertToDdMmYyyy`. That method cannot run before the type initializer completes. Formatting uses `CultureInfo.InvariantCulture` for both the key and the value. A thread culture with non-Latin digits or a different calendar therefore cannot change "2021" or "2022-04-01".

Here are concrete values. For key "2023", the present table returns "2024-04-01". The builder computes `new DateTime(2024, 4, 1)`, formats it as "yyyy-MM-dd" and stores "2024-04-01" under "2023". For the converter, input " 2024-03-31 " is trimmed, matches the ISO format, and comes back as "31/03/2024" both before and after. Input "31.03.2024" matches neither format and is returned untouched, still without trimming, through the final `return inputDate`. Null or whitespace input still throws the same `ArgumentException` with "Date can not be null".

A test should pin the exact contents of `taxonomyDic`. It should check the count of four, the keys "2021" through "2024", and each value 1 April of the next year in "yyyy-MM-dd" form. It should also pin the key order. A second test should run `ConvertToDdMmYyyy` against one ISO date, one already day-month-year date, one unparseable string with surrounding spaces, and whitespace-only input. The expected results are the normalised string, the same date unchanged, the original string with its spaces kept, and an `ArgumentException`.

Nothing else needs to follow. `GetPublishDate`, `GetCurrentYear`, `url` and `basicInfoArray` are outside the duplication I am addressing and stay exactly as they are. The only comment made stale is the one above `taxonomyDic`. I am keeping its sentence about string keys and extending it with the 1 April rule, so the documented behaviour matches the builder.

@@ -9,6 +9,18 @@
 public static class CommonConstant
 {
     
+    /// <summary>
+    /// Date layout of taxonomy publish dates; also accepted as input by ConvertToDdMmYyyy.
+    /// </summary>
+    private const string IsoDateFormat = "yyyy-MM-dd";
+
+    /// <summary>
+    /// Date layout produced by ConvertToDdMmYyyy.
+    /// </summary>
+    private const string DayMonthYearFormat = "dd/MM/yyyy";
+
+    private static readonly string[] AcceptedDateFormats = { IsoDateFormat, DayMonthYearFormat };
+
     /// <summary>
     /// Returns null when publishDate is absent. A missing file or invalid JSON throws instead.
     /// </summary>
@@ -42,19 +54,17 @@
         if (string.IsNullOrWhiteSpace(inputDate))
             throw new ArgumentException("Date can not be null", nameof(inputDate));
 
-        string[] acceptedFormats = { "yyyy-MM-dd", "dd/MM/yyyy" };
-
         if (DateTime.TryParseExact(
                 inputDate.Trim(),
-                acceptedFormats,
+                AcceptedDateFormats,
                 CultureInfo.InvariantCulture,
                 DateTimeStyles.None,
                 out var parsed))
         {
-            return parsed.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            return parsed.ToString(DayMonthYearFormat, CultureInfo.InvariantCulture);
         }
-        else
-            return inputDate;
+
+        return inputDate;
     }
 
 
@@ -100,14 +110,25 @@
         "areyouAccounts"
     ];
 
+    private const int FirstTaxonomyYear = 2021;
+    private const int LastTaxonomyYear = 2024;
+
     /// <summary>
     /// Keys are year strings, so a numeric year must be converted to a string before lookup.
+    /// Each year maps to its taxonomy publish date, 1 April of the following year in yyyy-MM-dd form.
     /// </summary>
-    public static Dictionary<string, string> taxonomyDic = new()
+    public static Dictionary<string, string> taxonomyDic = BuildTaxonomyDic(FirstTaxonomyYear, LastTaxonomyYear);
+
+    private static Dictionary<string, string> BuildTaxonomyDic(int firstYear, int lastYear)
     {
-        { "2021", "2022-04-01" },
-        { "2022", "2023-04-01" },
-        { "2023", "2024-04-01" },
-        { "2024", "2025-04-01" },
-    };
+        var dic = new Dictionary<string, string>();
+        for (int year = firstYear; year <= lastYear; year++)
+        {
+            var publishDate = new DateTime(year + 1, 4, 1);
+            dic.Add(year.ToString(CultureInfo.InvariantCulture),
+                publishDate.ToString(IsoDateFormat, CultureInfo.InvariantCulture));
+        }
+
+        return dic;
+    }
 }
